The program can only be pointed at a central from the command line. Whatever the user wants to do with it, the window opens idle and the job has to be picked from the menu by hand. That makes it awkward to start live logging or a central log download from a shortcut or script.

Please accept an optional fifth argument after the four central arguments that names the central job to start once the window is shown: download or live, in any letter case. An unknown job name should fail at startup, before any window opens, just as a bad port number does. Without the fifth argument, nothing changes.

Today `Main` builds a `CentralUnit` only when `args.Length == 4`. With any other count there is no central, and both central menu items are disabled. A fresh window always holds an idle worker created by the first `newWorker()` call. The only ways to start a job are the four menu items. Each of them calls `newWorker()` to stop and dispose the current worker and view, and then calls one `Start...` method on the new worker. Someone who wants the program to come up already logging live from a given central has to launch it and then click "Live" every time.

The natural place for this is the command line, since the central itself already comes from there. I want the four-argument form to stay exactly as it is, and a fifth argument to name a job. Only the two central jobs make sense there, "Download from central" and "Live". The file jobs would open a picker anyway, so automating them gains nothing, and they need no central. So the accepted values are download and live. I compare them after `ToLowerInvariant()`, so `Live` or `LIVE` also work.

Validation has to happen at the same moment the port is parsed. `int.Parse(args[3])` already throws before any window opens, and the existing comment says so. An unknown job name should behave the same way rather than being silently ignored. I throw an `ArgumentException` whose message names the bad value and the two expected ones. That keeps the failure style of the file. There is no message box and no fallback to an idle window that would hide a typo in a script.

For starting the job I considered two routes. One is to click the matching menu item programmatically. The other is to call the same `newWorker().Start...` expression the menu handlers use. I take the second. It keeps the menu creation lines untouched, including their inline `.Enabled = central != null`. It also makes the auto-start read exactly like the handler it mirrors. The call goes in a `form.Shown` handler, not directly before `Application.Run`. `Shown` fires once, after the window is visible, so a live or download job starts with its view already on screen. Registering it only when a job was named keeps the plain case free of an extra handler.

One behaviour change for callers is visible. With five arguments today there is no central at all, the central items are disabled and the window is idle. With the new lines, five arguments build the central just as four do, and the fifth must be a valid job name, otherwise startup throws. Any other count, such as three or six, still gives no central, and now also no auto-start. I update the comment above the argument check to say so. I also update the header comment and the usage line in the class summary to show the optional fifth argument.

Take as an example the arguments serial 123, name Hal, some address, port 55957 and live. Under the present lines the count is five, so `central` stays null, "Download from central" and "Live" are greyed out, and the window shows an idle worker. Under the new lines `central` gets port 55957, and its `Tds_Port` is built on 55958 by the existing `mPortNr + 1`. When the window is shown, `newWorker()` stops and disposes the idle worker and creates a fresh one with the central. `StartDownLoadLive()` then runs on it. With the same first four arguments followed by stream, the present code again opens an idle window without a central. The new code throws `ArgumentException` with "Unknown start job 'stream': expected download or live." and no window appears.

The edge cases are mostly covered by reusing `newWorker`. The auto-started worker is stored in the captured `worker` variable, so the existing `FormClosed` handler still stops whichever worker is current. A later menu choice still stops and disposes the auto-started worker before loading a new one. Because `startJob` can only be set inside the branch that builds the central, the download path always gets a non-null `central`. That holds for `StartDownloadCentralLogs(central)` just as it does for the menu item, which is only enabled then.

A test should pin down a few things. Four arguments still give an idle window with both central items enabled. A fifth argument of download or live, in mixed case, starts the matching job once. Any other fifth value throws before `Application.Run`. A non-numeric port still throws from `int.Parse` first, because the port is parsed before the job name is checked.

@@ -1,5 +1,6 @@
 /*
- * Builds a central unit from four arguments when they are given, then runs one window. Each of its
+ * Builds a central unit from four arguments when they are given, optionally followed by a fifth that
+ * names a central job (download or live) to start once the window is shown, then runs one window. Each of its
  * menu items stops and disposes the current LogWorker and its view, then starts a fresh worker for
  * the chosen job.
  */
@@ -12,7 +13,8 @@
 namespace Log_DataNet2
 {
     /// <summary>
-    /// Start: Log_DataNet2.exe [serial name address port] shows a LogWorker's view in a window; each
+    /// Start: Log_DataNet2.exe [serial name address port [download|live]] shows a LogWorker's view in a
+    /// window, starting the named central job right away when one is given; each
     /// menu item stops the current worker and loads into a new one.
     /// </summary>
     static class Program
@@ -22,14 +24,23 @@
         {
             DoipTable doip = new DoipTable();
             CentralUnit central = null;
-            // With any other argument count there is no central, and the two central menu items
-            // are disabled.
-            if (args.Length == 4)
+            // The optional fifth argument names a central job to start as soon as the window is shown.
+            string startJob = null;
+            // With any other argument count there is no central, the two central menu items
+            // are disabled and no job starts by itself.
+            if (args.Length == 4 || args.Length == 5)
             {
                 // int.Parse throws when the fourth argument is not a number, before any window
                 // opens.
                 central = new CentralUnit { mSerialNr = args[0], mName = args[1], mIpAdres = args[2], mPortNr = int.Parse(args[3]) };
                 doip.centrales.Add(central.mSerialNr, central);
+                if (args.Length == 5)
+                {
+                    startJob = args[4].ToLowerInvariant();
+                    // An unknown job name throws as well, before any window opens.
+                    if (startJob != "download" && startJob != "live")
+                        throw new ArgumentException("Unknown start job '" + args[4] + "': expected download or live.");
+                }
             }
 
             Form form = new Form();
@@ -65,6 +76,18 @@
             menu.Items.Add("Live", null, (s, e) => newWorker().StartDownLoadLive()).Enabled = central != null;
             form.Controls.Add(menu);
             form.MainMenuStrip = menu;
+            // Starts the job named on the command line once the window is visible, the same way the
+            // menu items do, so it gets a fresh worker and view.
+            if (startJob != null)
+            {
+                form.Shown += (s, e) =>
+                {
+                    if (startJob == "live")
+                        newWorker().StartDownLoadLive();
+                    else
+                        newWorker().StartDownloadCentralLogs(central);
+                };
+            }
             // The lambda reads the captured variable, so it stops whichever worker is current when
             // the window closes.
             form.FormClosed += (s, e) => worker.StopAll();
